The consent request spells out its audit records in full at every exit. The same action name is typed four times, and the failure record is written out identically in both catch blocks. The code that stores the consent and handles its errors also sits in the same method as the checks that come before it, so the flow is hard to follow. Please make each kind of audit record defined once and keep the storing step apart from the checks. Status codes, response texts, log entries and audit contents must all stay exactly as they are.

The weakness here is repetition in the audit calls. The literal "ActionConsentToStarterMode" appears four times: once for the authorization denial, once for success and once in each of the two catch blocks. Each of those calls also passes string.Empty twice for the resource id and name. A typo in any one of the four would compile without complaint and would put that outcome under a different action name from the rest, which is just the sort of slip nobody notices until they search the audit trail.

The two failure records are the clearest case. The handler for NonAdminUserException and the one for any other Exception both call RecordFailure with the same action name, the same User resource type and the same two empty strings. What sets them apart is the log entry before the call and the response after it. The second copy is even indented differently, which makes it look as though it might differ when it does not.

The second awkwardness is the length of the method. Everything from the authorization denial down to the last catch block lives in one body, although the part that begins at the try has a job of its own: ask the store for the consent and turn the result into a response. It needs nothing that the earlier steps compute, since neither the try body nor the catch blocks use authorizationResult. That makes it an easy seam to cut along.

So I put the action name in a private constant, ConsentAuditAction, and give each kind of audit record one small private method: AuditConsentDenied, AuditConsentSuccess and AuditConsentFailure. The try and its catch blocks move into a private StoreConsent, and Create ends by awaiting it. Because the try already sits at the indentation of a method body, the lines inside it can stay where they are, which keeps the change easy to review.

I considered a single audit method that takes the outcome and the resource type as arguments. It would remove a little more text, but the three outcomes go to three different service methods, and success carries an extra FormattedString. One method would need a branch on the outcome, and that is harder to read than three short bodies side by side. I also considered folding the two catch blocks into one that chooses the response by exception type. They differ in event id, log text, status code and body, so only the audit call is really shared, and that is the only part I share.

One difference has to survive on purpose. The denial is recorded against Constants.AuditableResourceType.StarterModeConsent, while success and both failures use User. It is tempting to level that while tidying, but it is recorded data, and probably something a report filters on. I keep both values as they are and say so in the comment on the denial method, so that a later reader does not take it for a slip of this refactoring.

Take a store call that throws NonAdminUserException. Today the code logs event 4014, calls RecordFailure with "ActionConsentToStarterMode", User and two empty strings, and returns Unauthorized with "You are not an administrator.". With the new lines the log entry comes first as before, AuditConsentFailure passes the same four values through the constant, and the same Unauthorized result comes back through the await in Create.

Now take an InvalidOperationException with the message "store offline". Today that reaches the general handler, which logs "Cannot Create Starter Mode consent", writes the same failure record and returns BadRequest with "store offline". Afterwards the text and the order are the same. For a consent that succeeds with an actor whose DisplayName is "operator1", the success record still carries a FormattedString built from "SuccessConsentToStarterMode", "operator1" and an empty string, and the response is still a 201.

The edge case worth care is an exception raised while the success record is being written, for example because GetResourceActor returns null and reading DisplayName fails. Today that happens inside the try, so the general handler catches it, records a failure and answers 400. I keep the call to AuditConsentSuccess inside the try, and the actor is looked up inside that method, so the same handler still catches it. Looking the name up earlier, outside the try, would quietly change that result.

Two smaller points follow from the split. StoreConsent, like the audit methods, is private, so it does not become an action of its own. The comment above the 201 speaks of "this Create action", which stops being accurate once the line lives in another method, so it now says "the Create action". The location itself still names "Create", which remains the public method, so the response does not need to change.

A test for this should pin the audit calls rather than the new structure. With a substitute audit service, I would check all four outcomes: denied, stored, refused as not an administrator, and failed for another reason. Each should assert the action name, the resource type, the two empty strings and the status code. The denied case should assert StarterModeConsent explicitly, since that is the value most likely to be levelled by mistake. A further case where the actor lookup throws would hold the 400 and the failure record in place.

@@ -39,6 +39,12 @@
         private readonly GalviZa.Manager.Authorization.IAuthorizationHandler authorizationHandler = authorizationHandler ?? throw new ArgumentNullException(nameof(authorizationHandler));
 
         /// <summary>
+        /// The action name shared by every audit record written here, whatever the outcome of the
+        /// request.
+        /// </summary>
+        private const string ConsentAuditAction = "ActionConsentToStarterMode";
+
+        /// <summary>
         /// Checks run in a fixed order: licence state, then authorization, then the store call. A
         /// licence that is not demo-expired returns 400 before any authorization or audit record.
         /// </summary>
@@ -63,22 +69,29 @@
             {
                 // The denial is audited with empty resource id and name before a 401 that carries
                 // the handler's failure advice.
-                audit.RecordUnauthorizedFailure("ActionConsentToStarterMode", Constants.AuditableResourceType.StarterModeConsent,
-                    string.Empty, string.Empty);
+                AuditConsentDenied();
                 return Unauthorized(authorizationResult.FailureAdvice);
             }
 
+            return await StoreConsent();
+        }
+
+        /// <summary>
+        /// Asks the store to create the consent and turns the outcome into a response. Each outcome
+        /// is logged and audited before its status code is returned: 201 when the consent is
+        /// stored, 401 for a user who is not an administrator, 400 for any other failure.
+        /// </summary>
+        private async Task<IActionResult> StoreConsent()
+        {
             try
             {
                 // The log entry and the success audit come only after CreateConsent returns. If it
                 // throws, control goes to a catch block and neither runs.
                 await this.starterModeStore.CreateConsent();
                 logger.LogInformation(1003, "Creating Starter Mode consent");
-                audit.RecordSuccess("ActionConsentToStarterMode", Constants.AuditableResourceType.User,
-                    string.Empty, string.Empty,
-                    new FormattedString("SuccessConsentToStarterMode", audit.GetResourceActor().DisplayName, ""));
+                AuditConsentSuccess();
 
-                // This returns 201 with a location that points back to this Create action, with no
+                // This returns 201 with a location that points back to the Create action, with no
                 // route values.
                 return CreatedAtAction("Create", null);
             }
@@ -87,8 +100,7 @@
                 logger.LogInformation(4014,
                     "User is not Administrator, Cannot Create Starter Mode consent");
 
-                audit.RecordFailure("ActionConsentToStarterMode", Constants.AuditableResourceType.User,
-                    string.Empty, string.Empty);
+                AuditConsentFailure();
                 return Unauthorized("You are not an administrator.");
             }
             catch (Exception ex)
@@ -97,10 +109,39 @@
                 // exposes the exception message.
                 logger.LogInformation(4005,
                    "Cannot Create Starter Mode consent");
-                   audit.RecordFailure("ActionConsentToStarterMode", Constants.AuditableResourceType.User,
-                    string.Empty, string.Empty);
+                AuditConsentFailure();
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Audits a request refused by the authorization handler. This record is filed under the
+        /// consent resource type, unlike the success and failure records, which use the user type.
+        /// </summary>
+        private void AuditConsentDenied()
+        {
+            audit.RecordUnauthorizedFailure(ConsentAuditAction, Constants.AuditableResourceType.StarterModeConsent,
+                string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Audits a stored consent, with the display name of the actor in the formatted text.
+        /// </summary>
+        private void AuditConsentSuccess()
+        {
+            audit.RecordSuccess(ConsentAuditAction, Constants.AuditableResourceType.User,
+                string.Empty, string.Empty,
+                new FormattedString("SuccessConsentToStarterMode", audit.GetResourceActor().DisplayName, ""));
+        }
+
+        /// <summary>
+        /// Audits a consent that could not be stored. The record is the same for every cause; the
+        /// log entry written beside it tells the causes apart.
+        /// </summary>
+        private void AuditConsentFailure()
+        {
+            audit.RecordFailure(ConsentAuditAction, Constants.AuditableResourceType.User,
+                string.Empty, string.Empty);
+        }
     }
 }
